Picking a status bar colour in the dialog does far more work than the pick needs. Choosing a fill also redoes the text sample and the text picker, every swatch border is rewritten, and going from the theme to a swatch runs the whole update twice, so Preview reaches its subscriber twice for one click. Opening the dialog repeats the work as well. Make one pick cost one update of what it changed, with Preview raised once. Picking the colour already in force should do nothing, Preview included. What is shown and what OK returns must stay the same.

Every change in this dialog funnels into Repaint. It resolves both strip brushes, invokes the chained _repaint delegate, which holds one handler per Picker call, and then raises Preview. Nothing in that path knows which of the two colours was picked, so a change of fill pays for the text side too, and the other way round.

The larger cost is re-entrancy. The sync handler assigns theme.IsChecked and pick.IsChecked, and both radios have Checked handlers that call set. Since set stores the value and calls Repaint, a radio that goes from unchecked to checked inside the handler starts a complete second Repaint before the first has finished.

Take a fill of "theme" and a click on a swatch for "#6C9CF0". The click calls set, which stores the colour and enters Repaint. The fill handler checks pick, Checked fires, and set runs again with the value that get just returned. That nested Repaint paints the strip, runs both handlers and raises Preview with the new pair. Then the outer one resumes, finishes its own handlers and raises Preview again with the same pair.

Each handler run also loops over all of marks and assigns a BorderBrush to every swatch, although at most two swatches can change their look. In the example above there are four handler runs, so each swatch in the dialog has its border written twice. Even a plain move from one swatch to another, where no radio changes, rewrites the borders in both blocks.

Opening has the same flaw. The final Repaint in Build finds no radio checked, so the fill handler checks one and nests a second pass. That pass reaches the text handler, which checks its radio and nests a third. Three passes do the work of one. Preview is init-only, so it is still null if Build runs from the constructor, as it probably does, and the waste there stays inside the dialog.

The part that matters most is the subscriber. Preview hands the pair on while the dialog is open, so whatever is attached probably restyles live interface elements. That makes a duplicate call the most expensive piece of a pick, and I want exactly one call per real change.

The plan is to let each Picker own its update. The set delegates shrink to storing the value and painting one half of the strip, through PaintFill or PaintText. Inside Picker, a local Choose compares the new value with get(), and if they differ it calls set, then a local Sync, then Preview. Sync touches only that block's radios and swatches, so the shared delegate has no purpose left and goes away.

I considered a boolean that suppresses Checked while Sync runs. It would stop the nesting, but it would also lose something the present code does on opening. A stored value that is neither a colour nor "theme", such as an empty string, currently becomes "theme" because checking the radio calls set("theme"). With a blanket flag the working field would keep the empty string, and OK would hand that back instead.

Comparing values avoids that without a special case. When Sync checks pick, Choose receives get() and returns at once. When Sync checks theme and the value is already "theme", it returns as well. When the starting value is an empty string, the comparison fails, "theme" is stored as it is today, and the nested Sync finds the radio already checked and settles. That nesting can happen only for such a value on opening.

The comparison has to be ordinal. If the setting holds "#e0a253" and the user clicks a swatch whose preset is "#E0A253", the present code stores the preset's spelling. A case-insensitive comparison would skip that and return different text on OK. With an ordinal one, Choose still stores the preset's spelling and raises Preview. Clicking the swatch again then does nothing, whereas today it runs a full Repaint and raises Preview with an unchanged pair.

For the highlight, Sync remembers the marked Border and looks up the chosen one in marks. The present loop matches with OrdinalIgnoreCase, so the dictionary gets the OrdinalIgnoreCase comparer to keep the same matches. Only the old and the new swatch are written, and a colour outside the presets, like the theme, leaves nothing marked. The lookup stays behind custom, so a value that is not a colour never marks a swatch. Because the loop no longer writes Brushes.Transparent to unmarked swatches, each swatch must start with that brush. Without it the border would be null, and a null border brush does not take mouse hits at the swatch's edge.

Two ordering details follow. Choose and Sync are local functions that read marks and marked, and C# requires captured locals to be definitely assigned wherever a lambda that calls those functions is created. Both locals therefore have to be declared ahead of the Checked handlers. Also, set now paints only on a change, so Samples has to put the starting brushes on the strip itself, right after it creates _stripSample. Build still has to add Samples before the pickers, because a starting value that turns into "theme" paints the strip while a picker is being built.

One consequence deserves a thought: theme brushes for the other half of the strip and for an unmoved highlight are no longer fetched again on every pick. That would matter only if the theme changed while the dialog was open, or if a Preview subscriber altered those theme roles. Neither seems likely for a status bar colour, but the subscriber should be checked on that point. MainWindow reads the four colour properties from the dialog, and their names and types are not involved here.

With the new code, the "theme" to "#6C9CF0" click stores the colour, paints the strip background, checks pick, marks one swatch and raises Preview once. A test should count Preview calls: one for that click, one for a move between two swatches, one for a click on "Follow the theme", and none for the swatch already in force. It should also check that a fill pick leaves the text block's radios and highlight alone, and that opening with an empty string and pressing OK yields "theme".

@@ -2,9 +2,9 @@
  * Lets the user choose the status bar fill and text colours, each as a palette colour or as
  * following the theme, while a sample strip shows the result. The constructor copies the current
  * settings into the public properties and into working fields. Build then creates a preview strip
- * and one picker block per colour. Every change goes through Repaint, which updates the strip,
- * runs each picker's sync handler and raises Preview. Only Ok_Click copies the working values back
- * to the properties.
+ * and one picker block per colour. A picked value that differs from the working one updates its
+ * own half of the strip and its own picker block, then raises Preview once. Only Ok_Click copies
+ * the working values back to the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,6 @@
     // Kept as TEXT, the way the settings keep them.
     private string _fill, _text, _logFill, _logText;
 
-    /// <summary>
-    /// Each Picker call adds a handler that sets its radios and swatch borders from its working
-    /// value. Repaint runs every handler, so two are chained here after Build.
-    /// </summary>
-    private Action? _repaint;
-
     public string StatusbarColor { get; private set; }
     public string StatusbarTextColor { get; private set; }
     public string ConsoleLogColor { get; private set; }
@@ -56,21 +50,18 @@
 
     private void Build()
     {
-        // Samples must run before anything calls Repaint, because it assigns the strip fields that
-        // Repaint writes to.
+        // Samples must run before the pickers are built, because it assigns the strip fields that
+        // PaintFill and PaintText write to.
         Body.Children.Add(Samples());
 
+        // Each setter repaints only the half of the strip that its value belongs to.
         Body.Children.Add(Picker("STATUS BAR",
             () => _fill,
-            v => { _fill = v; Repaint(); }));
+            v => { _fill = v; PaintFill(); }));
 
         Body.Children.Add(Picker("STATUS BAR TEXT",
             () => _text,
-            v => { _text = v; Repaint(); }));
-
-        // Nothing is checked or highlighted when the blocks are created, so this first pass makes
-        // the radios, swatch borders and strip match the starting values.
-        Repaint();
+            v => { _text = v; PaintText(); }));
     }
 
     /// <summary>
@@ -87,6 +78,11 @@
         };
         _stripSample = new Border { Child = _stripText };
 
+        // The pickers paint the strip only when a value changes, so the starting colours are put
+        // on here.
+        PaintFill();
+        PaintText();
+
         StackPanel panel = new() { Margin = new Thickness(0, 0, 0, 16) };
         panel.Children.Add(new TextBlock { Text = "PREVIEW", Style = (Style)FindResource("Heading") });
         panel.Children.Add(_stripSample);
@@ -98,24 +94,24 @@
     private TextBlock _stripText = null!;
 
     /// <summary>
-    /// Live, not on OK - so there's something to see while deciding.  The pair is
-    /// also handed on through Preview while this is open.
-    /// </summary>
-    private void Repaint()
-    {
-        // A value Paint can't use as a colour shows the theme brush for the matching role instead.
+    /// Live, not on OK - so there's something to see while deciding.  A value Paint
+    /// can't use as a colour shows the theme brush for the matching role instead.
+    /// </summary>
+    private void PaintFill()
+    {
         _stripSample.Background = Paint(_fill, "PrimaryButton");
+    }
+
+    /// <summary>
+    /// The same for the text half of the strip.
+    /// </summary>
+    private void PaintText()
+    {
         _stripText.Foreground = Paint(_text, "OnPrimaryButton");
-
-        _repaint?.Invoke();
-
-        // Preview gets the working strings as stored, so it can receive "theme" rather than a
-        // colour.
-        Preview?.Invoke(_fill, _text);
-    }
-
-    /// <summary>
-    /// Called with the pair as it's picked.
+    }
+
+    /// <summary>
+    /// Called with the pair as it's picked, once for each pick that changes a value.
     /// </summary>
     public Action<string, string>? Preview { get; init; }
 
@@ -160,20 +156,24 @@
             GroupName = heading
         };
 
-        theme.Checked += (_, _) => set("theme");
+        // Swatches are keyed by their preset string, ignoring case, so Sync can look up the one
+        // that matches the current value.
+        Dictionary<string, Border> marks = new(StringComparer.OrdinalIgnoreCase);
+
+        // The swatch that carries the highlight now, or null when none does.
+        Border? marked = null;
+
+        theme.Checked += (_, _) => Choose("theme");
 
         // A colour already in force is kept. Otherwise, for example when the value is "theme", the
         // first preset is chosen.
-        pick.Checked += (_, _) => set(ButtonColors.IsColour(get()) ? get() : Presets[0]);
+        pick.Checked += (_, _) => Choose(ButtonColors.IsColour(get()) ? get() : Presets[0]);
 
         row.Children.Add(theme);
         row.Children.Add(pick);
         block.Children.Add(row);
 
         WrapPanel panel = new() { Margin = new Thickness(22, 0, 0, 0) };
-        // Swatches are keyed by their preset string so the sync handler can find the one that
-        // matches the current value.
-        Dictionary<string, Border> marks = [];
 
         foreach (string hex in Presets)
         {
@@ -183,15 +183,17 @@
                 Height = 22,
                 CornerRadius = new CornerRadius(4),
                 Background = Paint(hex, "TextBody"),
+                // Sync only touches the swatches whose highlight changes, so each starts unmarked.
+                BorderBrush = Brushes.Transparent,
                 BorderThickness = new Thickness(2),
                 Margin = new Thickness(0, 0, 5, 5),
                 Cursor = Cursors.Hand,
                 ToolTip = hex
             };
 
-            // Clicking a swatch also checks "Pick one:" when the handler runs, because the value
-            // is now a colour.
-            swatch.MouseLeftButtonUp += (_, _) => set(hex);
+            // Clicking a swatch also checks "Pick one:" when Sync runs, because the value is now a
+            // colour.
+            swatch.MouseLeftButtonUp += (_, _) => Choose(hex);
 
             marks[hex] = swatch;
             panel.Children.Add(swatch);
@@ -199,7 +201,23 @@
 
         block.Children.Add(panel);
 
-        _repaint += () =>
+        // Takes a value only if it differs from the one in force. When Sync checks a radio, Checked
+        // comes back here with the value that is already set, and stopping it keeps one pick to one
+        // update and one Preview.
+        void Choose(string value)
+        {
+            if (string.Equals(value, get(), StringComparison.Ordinal))
+                return;
+
+            set(value);
+            Sync();
+
+            // Preview gets the working strings as stored, so it can receive "theme" rather than a
+            // colour.
+            Preview?.Invoke(_fill, _text);
+        }
+
+        void Sync()
         {
             string realised = get();
             bool custom = ButtonColors.IsColour(realised);
@@ -210,11 +228,21 @@
 
             // While following the theme there's no single swatch to mark, and a
             // highlight on one anyway would be the colour that ISN'T in force.
-            foreach ((string hex, Border swatch) in marks)
-                swatch.BorderBrush = custom && string.Equals(hex, realised, StringComparison.OrdinalIgnoreCase)
-                    ? ThemeService.Brush("TextPrimary")
-                    : Brushes.Transparent;
-        };
+            Border? chosen = custom && marks.TryGetValue(realised, out Border? swatch) ? swatch : null;
+            if (ReferenceEquals(chosen, marked))
+                return;
+
+            if (marked is not null)
+                marked.BorderBrush = Brushes.Transparent;
+            if (chosen is not null)
+                chosen.BorderBrush = ThemeService.Brush("TextPrimary");
+
+            marked = chosen;
+        }
+
+        // Nothing is checked or highlighted yet, so this makes the block match the starting value.
+        // A value that is neither a colour nor "theme" becomes "theme" here, through theme.Checked.
+        Sync();
 
         return block;
     }
